The marker readouts are hard to read. Both marker styles print coordinates at full double precision, so a zoomed chart shows values like 66.6666666666667, although the mouse cannot resolve anything that fine. In crosshair mode the labels also run past the panel near the right and bottom edges, and they overlap each other in the top right corner.

Show each coordinate with only as many decimals as one pixel step needs. Keep the crosshair labels inside the panel wherever there is room, and stop them covering each other. Popup placement, fonts, colours and the halo should stay as they are.

The crosshair turns the mouse position into data values and passes y.ToString() and x.ToString() straight into the label text. The popup does the same after each axis name. A plain ToString() on a double gives all the digits the runtime is willing to print, and these values come from a division by the zoom, so long fractions are the normal case and not an accident.

Those digits carry no information. The smallest move the marker needs to show is about one pixel, which is worth scale divided by zoom in data units. Anything much finer than that is noise from the division. It also makes the label width jump as the mouse moves, because one position may give a whole number and the next a fifteen-digit fraction. With the marker refreshed by a 30 ms timer, that flicker is easy to notice.

The second problem is placement. The crosshair draws the Y label at position.Y + 5 and the X label at position.X + 5 with no check against the panel size. The Y label is right-aligned at chartPanelWidth - 5, so it is safe horizontally, but it runs off the bottom when the mouse is low. The X label runs off the right side when the mouse is far right. The values are least readable exactly where someone inspects the ends of the data.

For the decimals I take the step per pixel and use the ceiling of its negative base-ten logarithm, never less than zero. That is the smallest count whose last digit is no coarser than the step, so neighbouring pixels still read differently, apart from a rare rounding tie. A fixed count such as two decimals would be simpler, but it would be wrong for a chart whose whole range is 0.001 and wasteful for one that spans millions. A significant-digit format has the opposite flaw: it drops useful digits once the chart is panned to large values.

Take a horizontal scale of 1, a zoom of 3 and no offset. At mouse x 200 the value is 200 / 3, and the present label shows 66.6666666666667 or a digit more, depending on the runtime. At x 201 it shows 67. The step is about 0.333, its negative logarithm is about 0.48, and the ceiling is 1. The new labels read 66.7 and 67.0, which are distinct and equally long. With scale 1 and zoom 1 the step is 1, no decimals are needed, and 200 still reads 200.

I use the fixed-point format so trailing zeros stay, because that is what keeps the width steady. The number still goes through the current culture, as the plain ToString() does today, so the decimal separator does not change for anyone. The en-us culture given to FormattedText governs text layout and not the number string, and it stays as it is.

Some inputs do not suit fixed-point text. A zero step gives an infinite decimal count, and a NaN step compares false with everything, so I write the limit test in the negated form that catches both. Steps that need more than 10 decimals and values from 1e15 upward keep today's ToString(), which can switch to scientific notation when a fixed string would be very long. A value just below zero may print as a negative zero on newer runtimes; I accept that, since it is correct to the precision shown.

For placement, each label keeps its present spot, 5 pixels after its line, as long as it fits. When it does not, it moves to the other side of the line with the same gap. I prefer this to clamping the label against the panel edge, because a clamped label would slide over its own crosshair line and be struck through. If neither side has room, the panel is too small for any good answer, and the label stays where it is drawn today.

Here is an example with a panel of 600 by 400 and labels assumed to be 30 wide and 11 high. With the mouse at (300, 390), the Y label now runs from 395 to 406, six pixels beyond the panel. Under the new rule 395 + 11 exceeds 400, so its top becomes 390 - 5 - 11 = 374 and it ends at 385. With the mouse at x 590, the X label now starts at 595 and reaches 625; it will start at 555 and end at 585.

The top right corner needs one more step. At (590, 5) the moved X label covers 555 to 585 across and 5 to 16 down, while the Y label covers 565 to 595 across and 10 to 21 down. They overlap, and with the present positions they can collide there too. I compare the two rectangles and, if they meet, start the Y label at the bottom of the X label, which is 16 here. That is still below the horizontal line at 5, so the label does not cross it.

This means both texts must exist before either is placed, so the crosshair can no longer draw the Y label as soon as it is built. I give the two texts separate names instead of reusing one variable, and I place and draw them together after the vertical line. The lines and labels go to different visuals, so the order between them does not affect what is on top.

The halo is written out three times today: five passes in the background brush into the blurred layer, then a switch to the foreground brush and one sharp pass. Since all of those places change, I put the sequence in one helper. The pass count stays at five, and the blurred layer is still skipped when it is null. The popup text keeps size 11 and the crosshair text keeps size 9.

I leave the popup placement alone. It already chooses its side from the room available, with a 30-pixel margin, and the joining line depends on that choice. Its box will usually be narrower, simply because the text is shorter and the box is sized from the text. The chart creates the panel with a parameterless constructor and adds it to its children, and nothing there has to change.

A test should pin the decimal choice for steps of 10, 1, 0.333 and 0.01, which call for 0, 0, 1 and 2 decimals, plus the fallback for a zero step. For placement it should cover a label that just fits, one that is a pixel too long, and one that fits on neither side. The corner overlap is best checked by hand on a chart as well, with the blurred background on and off, because the real text sizes depend on the font.

@@ -3,7 +3,9 @@
  * popup box with both coordinates. A 30 ms timer started in OnLoaded calls MarkerVisuals. Each
  * time, MarkerVisuals builds fresh visuals and queues two Loaded-priority dispatcher calls: one
  * draws the chosen marker style into them and the next swaps them into the visual list. Pixel
- * positions are turned into data values with the base panel's offset, scale and zoom.
+ * positions are turned into data values with the base panel's offset, scale and zoom. The values
+ * are shown with the decimals one pixel step needs, and the crosshair labels change sides near
+ * the panel edges so that they stay readable.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,23 @@
     /// </summary>
     protected Pen _markerPen = new Pen(Brushes.Red, 1);
     protected Pen _markerPenSolid = new Pen(Brushes.Red, 1);
+
+    /// <summary>
+    /// Distance in pixels between a crosshair label and its line or the panel edge.
+    /// </summary>
+    private const double LabelGap = 5;
+
+    /// <summary>
+    /// How many times a text is painted into the blurred layer to get a dense enough halo.
+    /// </summary>
+    private const int HaloPasses = 5;
+
+    /// <summary>
+    /// Readouts that need more decimals than this, or whose value reaches MaxFixedReadout, are not
+    /// written in fixed-point form.
+    /// </summary>
+    private const int MaxReadoutDecimals = 10;
+    private const double MaxFixedReadout = 1e15;
 
     public MarkerPanel()
     {
@@ -109,6 +128,63 @@
     }
 
     /// <summary>
+    /// Formats a data value with just enough decimals to tell two neighbouring pixels apart.
+    /// </summary>
+    private static string FormatReadout(double value, double unitsPerPixel)
+    {
+      // For example, scale 1 and zoom 3 give a step of 0.333, which needs one decimal, so mouse
+      // x 200 reads 66.7.
+      double decimals = Math.Ceiling(-Math.Log10(Math.Abs(unitsPerPixel)));
+
+      // The negated test also catches a NaN step. A zero step gives an infinite decimal count.
+      if (!(decimals <= MaxReadoutDecimals) || Math.Abs(value) >= MaxFixedReadout)
+        return value.ToString();
+
+      // Trailing zeros are kept, so the label width stays steady while the mouse moves.
+      return value.ToString("F" + (int)Math.Max(decimals, 0));
+    }
+
+    /// <summary>
+    /// Builds a readout text in the background brush, ready for the halo passes of DrawReadout.
+    /// </summary>
+    private FormattedText CreateReadout(string text, double fontSize)
+    {
+      return new FormattedText(text, CultureInfo.GetCultureInfo("en-us"),
+        FlowDirection.LeftToRight, new Typeface("Verdana"), fontSize, _chart.MarkerBackground);
+    }
+
+    /// <summary>
+    /// Draws the halo into the blurred layer, if there is one, and then the sharp text.
+    /// </summary>
+    private void DrawReadout(FormattedText text, Point origin, DrawingContext ctxLb, DrawingContext ctxBk)
+    {
+      if (ctxBk != null)
+      {
+        for (int i = 0; i < HaloPasses; i++)
+          ctxBk.DrawText(text, origin);
+      }
+
+      // The same text object is then switched to the foreground brush for the sharp copy.
+      text.SetForegroundBrush(_chart.MarkerForeground);
+
+      ctxLb.DrawText(text, origin);
+    }
+
+    /// <summary>
+    /// Returns where a label starts along one axis: after its line when it fits there, otherwise
+    /// before it. When neither side has room the label stays after the line.
+    /// </summary>
+    private static double PlaceBesideLine(double linePosition, double labelSize, double panelSize)
+    {
+      double after = linePosition + LabelGap;
+      if (after + labelSize <= panelSize)
+        return after;
+
+      double before = linePosition - LabelGap - labelSize;
+      return before >= 0 ? before : after;
+    }
+
+    /// <summary>
     /// Shows a half-transparent rounded box holding the X and Y data values, joined to the mouse
     /// point by a short line.
     /// </summary>
@@ -133,9 +209,9 @@
 
       double x = (position.X + _currentOffset.X) * _currentScale.X / _currentZoom.X;
 
-      FormattedText ft = new FormattedText(_chart.XAxisLabel + ": " + x.ToString()
-        + "\n" + _chart.YAxisLabel + ": " + y.ToString()
-        , CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 11, _chart.MarkerBackground);
+      FormattedText ft = CreateReadout(
+        _chart.XAxisLabel + ": " + FormatReadout(x, _currentScale.X / _currentZoom.X)
+        + "\n" + _chart.YAxisLabel + ": " + FormatReadout(y, _currentScale.Y / _currentZoom.Y), 11);
 
       // By default the box sits below and to the right of the cursor; each axis flips to the other
       // side when there is room for the box plus a 30-pixel margin.
@@ -159,19 +235,7 @@
         ydeltaText = position.Y - 15;
       }
 
-      // The text is first drawn in the background brush into the blurred layer, five times over,
-      // to form a halo.
-      if (ctxBk != null)
-      {
-        int count = 5;
-        while (count-- > 0)
-          ctxBk.DrawText(ft, new Point(xdelta + 10, ydelta + 10));
-      }
-
-      // The same text object is then switched to the foreground brush for the sharp copy.
-      ft.SetForegroundBrush(_chart.MarkerForeground);
-
-      ctxLb.DrawText(ft, new Point(xdelta + 10, ydelta + 10));
+      DrawReadout(ft, new Point(xdelta + 10, ydelta + 10), ctxLb, ctxBk);
 
       // The opacity applies only to the box and line until the matching Pop.
       ctx.PushOpacity(0.5);
@@ -190,7 +254,8 @@
 
     /// <summary>
     /// Draws dashed horizontal and vertical lines through the mouse point across the whole panel.
-    /// The Y value is labelled at the right edge and the X value at the top.
+    /// The Y value is labelled at the right edge and the X value at the top. A label that would
+    /// leave the panel moves to the other side of its line.
     /// </summary>
     private void RenderCrossHairMarker(DrawingVisual markerVisual, DrawingVisual labelsVisual, DrawingVisual labelsBkVisual)
     {
@@ -211,43 +276,33 @@
       double y = (chartPanelHeight - position.Y + _currentOffset.Y) * _currentScale.Y / _currentZoom.Y;
 
       ctx.DrawLine(_markerPen, new Point(0, position.Y), new Point(chartPanelWidth, position.Y));
-      FormattedText ft = new FormattedText(y.ToString(), CultureInfo.GetCultureInfo("en-us"),
-         FlowDirection.LeftToRight, new Typeface("Verdana"), 9, _chart.MarkerBackground);
+      FormattedText yText = CreateReadout(FormatReadout(y, _currentScale.Y / _currentZoom.Y), 9);
       // Right alignment makes the draw point the text's right edge, so the Y label ends 5 pixels
       // inside the panel.
-      ft.TextAlignment = TextAlignment.Right;
-
-      if (ctxBk != null)
-      {
-        int count = 5;
-        while (count-- > 0)
-          ctxBk.DrawText(ft, new Point(chartPanelWidth - 5, position.Y + 5));
-      }
-
-      ft.SetForegroundBrush(_chart.MarkerForeground);
-
-      ctxLb.DrawText(ft, new Point(chartPanelWidth - 5, position.Y + 5));
+      yText.TextAlignment = TextAlignment.Right;
 
       double x = (position.X + _currentOffset.X) * _currentScale.X / _currentZoom.X;//положение в Х
 
 
-      // The vertical line runs the full panel height. Its X label sits 5 pixels right of the line
-      // and 5 pixels below the top.
+      // The vertical line runs the full panel height. Its X label sits 5 pixels below the top.
       ctx.DrawLine(_markerPen, new Point(position.X, 0), new Point(position.X, chartPanelHeight));
-      ft = new FormattedText(x.ToString()
-        , CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 9, _chart.MarkerBackground);
-
-      //We need to determine how many times this text is painted for total blur effect
-      if (ctxBk != null)
-      {
-        int count = 5;
-        while (count-- > 0)
-          ctxBk.DrawText(ft, new Point(position.X + 5, 5));
-      }
-
-      ft.SetForegroundBrush(_chart.MarkerForeground);
-
-      ctxLb.DrawText(ft, new Point(position.X + 5, 5));
+      FormattedText xText = CreateReadout(FormatReadout(x, _currentScale.X / _currentZoom.X), 9);
+
+      // Normally the X label is right of the vertical line and the Y label below the horizontal
+      // one; near the right or bottom edge they change sides.
+      double xTextLeft = PlaceBesideLine(position.X, xText.Width, chartPanelWidth);
+      double yTextTop = PlaceBesideLine(position.Y, yText.Height, chartPanelHeight);
+
+      // In the top right corner both labels want the same spot, so the Y label moves down to just
+      // below the X label.
+      Rect xTextBounds = new Rect(xTextLeft, LabelGap, xText.Width, xText.Height);
+      Rect yTextBounds = new Rect(chartPanelWidth - LabelGap - yText.Width, yTextTop,
+        yText.Width, yText.Height);
+      if (yTextBounds.IntersectsWith(xTextBounds))
+        yTextTop = xTextBounds.Bottom;
+
+      DrawReadout(yText, new Point(chartPanelWidth - LabelGap, yTextTop), ctxLb, ctxBk);
+      DrawReadout(xText, new Point(xTextLeft, LabelGap), ctxLb, ctxBk);
 
 
       // These contexts are not in using blocks, so each is closed here to commit its drawing into
